When a paper sheet captures the current drawing, the shot is always taken at 1920 by 1080. That wastes memory where the sheet is small and loses detail where it is shown close up, and neither can be changed without touching code. Let each sheet have its own capture width and height, adjustable in the Inspector and also from scripts, since sheets can be created at run time. Sheets nobody configures should keep 1920 by 1080. A size the graphics device cannot hold should shrink with its proportions kept, and a zero or negative side should count as one pixel.

CaptureCurrentDrawing asks _UnityCameraShot for a screenshot with the literals 1920 and 1080, clears the deformer's sprite and hands the result to SetTexture. The resolution is therefore a property of the code and not of the sheet. Every sheet that captures this way gets the same pixel count, whether it fills the view or sits small at the side, and the only way to tune it is to change the method.

The size belongs on the sheet component, next to the other serialized fields. The sheet is what displays the texture, so it is the natural owner of how much detail that texture needs. Putting the setting on the camera helper would be the other option, but the helper already takes width and height as arguments, so it leaves that decision to its caller, and a helper shared by several sheets could not serve them differently.

A serialized field alone is not enough. The program also creates a sheet with AddComponent in PaintingScenes, and a component made that way has no Inspector values to fill in beforehand. So I want a public property over the field as well, which script code can set right after creating the component. I prefer this to passing a size to the capture method: the method stays free of parameters, which keeps it usable from the Inspector through ShowInInspector, and both routes read the same stored value.

Defaults matter here because existing sheets must not change. Initialising the field to 1920 by 1080 covers both cases: Unity keeps a field initialiser when saved scene or prefab data has no entry for that field, and AddComponent runs the initialiser too. MPDrawingPageRenderer supplies its own texture through CaptureDrawingTexture and does not choose a screenshot size there, so I leave that path alone.

Once the numbers are free, they can be wrong. A zero or negative side makes no sense for a texture, so each side is raised to at least one. At the other end, a side beyond SystemInfo.maxTextureSize cannot be held by the device. Clamping each side separately would be simple but would change the proportions and distort the drawing, so I scale both sides by one factor taken from the longer side. I do this at capture time and not in the setter, because values typed in the Inspector never pass through the setter, and because the limit belongs to the machine that runs the capture, not the one where the scene was saved. The property then returns exactly what was configured, even if the shot itself comes out smaller.

Take a sheet configured for 8192 by 4608 on a device whose limit is 4096. Today there is nowhere to put those numbers and the shot is 1920 by 1080. With the new lines the longer side is 8192, the factor is 0.5, and the shot is 4096 by 2304, still 16:9. An untouched sheet on the same device has a longer side of 1920, which is within the limit, so it returns early with 1920 by 1080 and asks the helper for what it asks for now. Only a device limited to less than 1920 would see a smaller default shot, which is the intended behaviour.

Rounding has one awkward corner. A very thin size such as 10000 by 1 with a limit of 4096 scales the short side to about 0.41, which rounds to zero. The scaled sides therefore need the same floor of one, giving 4096 by 1. The calculation takes the limit as a parameter, so its result depends only on its inputs and not on the graphics card in use.

Tests should pin down the default of 1920 by 1080 on a freshly added component, an in-range size such as 1024 by 1024 passing through unchanged, the halved 8192 by 4608 case, the thin case, and 0 by -5 becoming 1 by 1. What still has to be checked in the editor is how the deformer maps a texture with proportions other than 16:9; it probably stretches it over the same mesh, so whoever changes the proportions should look at the sheet once.

@@ -3,6 +3,8 @@
  * displays a texture on its mesh, and the mesh renderer can be shown or hidden. Center, GoToRight
  * and GoToLeft are coroutines that set their trigger and wait one frame. MoveLeft, MoveRight and
  * MoveVertical clear both pending move triggers before setting their own parameter.
+ * CaptureCurrentDrawing takes its shot at the capture size of this sheet, which can be set in the
+ * Inspector or through CaptureSize.
  */
 using System.Collections;
 using Medvedya.SpriteDeformerTools;
@@ -32,6 +34,19 @@
         
         [SerializeField] private MeshRenderer _MeshRenderer;
 
+        [Tooltip("Width and height in pixels of the shot taken by CaptureCurrentDrawing.")]
+        [SerializeField] private Vector2Int _CaptureSize = new Vector2Int(1920, 1080);
+
+        /// <summary>
+        /// Requested size in pixels of the next captured drawing. The shot itself can be smaller
+        /// when the graphics device does not support textures this large.
+        /// </summary>
+        public Vector2Int CaptureSize
+        {
+            get { return _CaptureSize; }
+            set { _CaptureSize = value; }
+        }
+
         public void ShowMeshRenderer()
         {
             _MeshRenderer.enabled = true;
@@ -59,9 +74,10 @@
         [ShowInInspector]
         public void CaptureCurrentDrawing()
         {
-            // A 1920x1080 shot from the camera helper becomes the sheet's texture; the sprite is
-            // cleared so the deformer uses the texture instead.
-            var tex = _UnityCameraShot.TakeScreenshot(1920, 1080);
+            // A shot from the camera helper at the sheet's capture size becomes its texture; the
+            // sprite is cleared so the deformer uses the texture instead.
+            var size = FitCaptureSize(_CaptureSize, SystemInfo.maxTextureSize);
+            var tex = _UnityCameraShot.TakeScreenshot(size.x, size.y);
             _SpriteDeformer.sprite = null;
             _SpriteDeformer.SetTexture(tex);
         }
@@ -118,5 +134,27 @@
             _Animator.ResetTrigger(s_MoveRight);
             _Animator.SetBool(s_Property, value);
         }
+
+        /// <summary>
+        /// Raises each side to at least one pixel and, if the longer side exceeds maxSide, scales
+        /// both sides by the same factor so the proportions of the drawing are kept.
+        /// </summary>
+        private static Vector2Int FitCaptureSize(Vector2Int size, int maxSide)
+        {
+            int width = Mathf.Max(1, size.x);
+            int height = Mathf.Max(1, size.y);
+            int longerSide = Mathf.Max(width, height);
+
+            if (longerSide <= maxSide)
+            {
+                return new Vector2Int(width, height);
+            }
+
+            // A very thin size could round down to zero on its short side.
+            float scale = (float)maxSide / longerSide;
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
     }
 }
